The sound tests mostly check only the first thing that happens. The sun test stops as soon as each sun has played once, so a later play with a clip or pitch outside its sun's set goes unnoticed. The moon test runs 10000 frames, well short of one 660-second cycle. The Debug.Log line is checked only for sphere7's first play and for none of the other spheres. The tests should cover every play in the window they run, span full cycles, and check that every sphere logs its own clip, including sphere7's second play.

Today the sun test runs while `clips.Contains(null)` is true. The loop ends in the frame where the last of the three suns is first seen playing. For each sun it records only the clip name and pitch of that first play. Suppose sun1 first plays at frame 3000 and sun3 not until frame 40000. Any further plays sun1 starts before frame 40000 are never looked at. A sun whose second draw leaves its set, or whose pitch comes from the wrong table, still passes. The test name says suns play clips of their own sets at pitches of their own tables, and one sample per sun is a weak basis for that claim.

I will run the full 60000 frames and record every play start. A start is a frame where `isPlaying` is true after a frame where it was false, tracked per sun in a `wasPlaying` array. Each sun gets a list of clip names and a list of pitches. After the loop, each list must be non-empty, since the present test already requires every sun to play within the limit. Then `Assert.All` applies the same regexes and the same `pitches1`/`pitches2` tables to every entry. The non-empty check matters because `Assert.All` on an empty list passes silently. A sun that never played must still fail, as it does now when its clip stays null.

This start detection can miss a play that stops and restarts within a single frame. That only means fewer samples are checked. It cannot fail a correct script, and I prefer that to a detector that might count one long play twice.

The kept-source check also becomes stronger. Today `Assert.Same(kept, sources[0])` looks only at the source left from the last frame of the loop. Now that the loop runs every frame anyway, I check `kept` against sun1's `AudioSource` on every frame. A script that destroys that source partway through and plays one it adds will fail. The echo filter checks stay as they are, so the `sources` array is no longer needed.

The moon test reads `isPlaying` for 10000 frames. At 60 frames a second that is about 167 seconds. The class constant tells me a sphere cycle is 660 seconds, 39600 frames. The sun cycle is probably comparable, since the sun test needs up to 60000 frames before all three suns have played. So a script that let the moon play at frame 20000 would pass today. I will run the moon for `twoCycles`, 79200 frames. That covers the whole window in which the suns are expected to have played and two full sphere-length cycles. The comment about needing a source every frame stays true, and I will mention the two cycles in it.

For the log, sphere7's test currently saves `Console.Out`, points it at a `StringWriter`, and restores it in a `finally`. The sphere cycle test and sphere7's second play need the same thing. Copying that block three times would be the obvious but clumsy route. I will add a static `CaptureLog` helper that takes the frames to run as an `Action`, does the redirect and restore, and returns the whole text. Returning the raw string rather than lines is deliberate. The existing `EndsWith` check includes `Environment.NewLine`, and splitting first would lose that and loosen the check.

A second helper, `Lines`, splits on `Environment.NewLine` with empty entries removed. That allows exact line counts and per-line checks. `StringSplitOptions` lives in `System`, which is already imported. Only `List<T>` for the sun lists needs a new `using System.Collections.Generic;`.

In the nine-sphere test, the cycle loop moves inside `CaptureLog`. The `played` array is captured by the lambda and filled exactly as before, and `Assert.All(played, Assert.True)` is unchanged. Two checks are new. First, for each sphere, some line must start with `"sphere" + (i + 1) + "sound: " + clips[i] + ", pitch: "`. Sphere 6, for example, must log a line beginning `sphere6sound: rain, pitch: `. Second, every logged line must match `^sphere[1-9]sound: `.

The second check depends on the sphere script being the only thing logging while spheres run. Sphere7's test already implies this: its whole log starts with the sphere7 line and ends with that line's colour. The first `Run(1, spheres)`, which sets clips and colours, stays outside the capture. Anything it prints on start-up therefore cannot disturb these checks.

I am careful about colour here. Only sphere7 is known to turn black while playing, through its logged `RGBA(0.000, 0.000, 0.000, 0.000)`. For the other spheres I check only the prefix up to `pitch: `. Their colour and pitch formats in the log are not pinned anywhere, and guessing them would make the test assert behaviour nobody has specified. The `Assert.Contains` with a predicate runs at once, so capturing the loop variable `i` in the lambda is safe.

For sphere7's first play, the loop that waits for `isPlaying` goes into `CaptureLog` unchanged, still bounded by `twoCycles`. The `StartsWith` and `EndsWith` checks on the full text keep their exact strings, trailing newline included. One check is added: `Assert.Single(Lines(log))`. Today a log holding two lines could pass, as long as the first began with the sphere7 prefix and the last ended with the black colour. For example, a duplicate `sphere7sound:` line would pass, or one stray line in the middle. The new check requires exactly one line, as the comment says.

The last block waits up to `2 * twoCycles` frames for the next play and checks only that it starts at the original `volume`. The test has just shown that the colour returns one frame after play ends. Nothing yet shows that the next play goes black again and logs again. A script that blackened only its first play would pass. I will wrap this wait in `CaptureLog` as well. After `Assert.True(source.isPlaying)` and the volume check, the renderer must be `new Color(0, 0, 0, 0)`, which is the same colour the back-and-forth loop asserts on the first frame of play. The log must again be a single line with the same sphere7 prefix and black-colour ending.

This does not assume that the wait contains no other frames' output. The first capture already shows that non-playing frames of sphere7 log nothing, and this wait is the same situation. The comment above that block changes to say the next play is black and logged like the first, as well as starting at its own volume.

Nothing else moves. The clip and hue tables stay, as do the scale range and the turn counting with its 9000-sample bound. The volume arithmetic and the restored-colour check stay too. Every existing assertion is kept or tightened. The sun regexes and pitch tables now apply to more samples, the moon runs longer, and the log checks gain a line count and cover more spheres and plays.

@@ -5,6 +5,7 @@
  * StringWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,29 @@
 {
 	// Two 660-second cycles: a cycle whose play moment is drawn as 0 is skipped.
 	const int twoCycles = 2 * 660 * 60;
+
+	// Runs frames with Console pointed at a StringWriter and returns what Debug.Log wrote meanwhile;
+	// finally restores the console even if a frame throws.
+	static string CaptureLog(Action frames)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			frames();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
+	static string[] Lines(string log)
+	{
+		return log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+	}
 
 	[Fact]
 	public void SunsPlayClipsOfTheirOwnSetsAtPitchesOfTheirOwnTables()
@@ -23,35 +47,38 @@
 		GameObject[] suns = { Build<the_sun_is_for_everyone>("sun1"), Build<the_sun_is_for_everyone>("sun2"), Build<the_sun_is_for_everyone>("sun3") };
 		AudioSource kept = suns[0].AddComponent<AudioSource>();
 		AudioEchoFilter keptEcho = suns[0].AddComponent<AudioEchoFilter>();
-		AudioSource[] sources = new AudioSource[3];
-		string[] clips = new string[3];
-		float[] pitches = new float[3];
-		// Stops once every sun has been seen playing, keeping the clip and pitch of its first
-		// play; the limit is 60000 frames.
-		for (int frame = 0; frame < 60000 && clips.Contains(null); frame++)
+		List<string>[] clips = { new List<string>(), new List<string>(), new List<string>() };
+		List<float>[] pitches = { new List<float>(), new List<float>(), new List<float>() };
+		bool[] wasPlaying = new bool[3];
+		// Runs the full 60000 frames and keeps the clip and pitch of every play a sun starts, so
+		// later draws are checked as well as the first.
+		for (int frame = 0; frame < 60000; frame++)
 		{
 			Run(1, suns);
 			for (int i = 0; i < 3; i++)
 			{
-				sources[i] = suns[i].GetComponent<AudioSource>();
-				if (sources[i].isPlaying && clips[i] == null)
+				AudioSource source = suns[i].GetComponent<AudioSource>();
+				if (source.isPlaying && !wasPlaying[i])
 				{
-					clips[i] = sources[i].clip.name;
-					pitches[i] = sources[i].pitch;
+					clips[i].Add(source.clip.name);
+					pitches[i].Add(source.pitch);
 				}
+				wasPlaying[i] = source.isPlaying;
 			}
-		}
+			// sun1 was given an AudioSource before its first frame; it must keep that one throughout.
+			Assert.Same(kept, suns[0].GetComponent<AudioSource>());
+		}
+		// Every sun plays at least once within the limit.
+		Assert.All(clips, Assert.NotEmpty);
 		// sun1 draws from clips 001 to 014 of its set, while sun2 and sun3 draw from 001 to 010.
-		Assert.Matches("^sun-1-0(0[1-9]|1[0-4])$", clips[0]);
-		Assert.Matches("^sun-2-0(0[1-9]|10)$", clips[1]);
-		Assert.Matches("^sun-3-0(0[1-9]|10)$", clips[2]);
+		Assert.All(clips[0], clip => Assert.Matches("^sun-1-0(0[1-9]|1[0-4])$", clip));
+		Assert.All(clips[1], clip => Assert.Matches("^sun-2-0(0[1-9]|10)$", clip));
+		Assert.All(clips[2], clip => Assert.Matches("^sun-3-0(0[1-9]|10)$", clip));
 		// Floats are compared exactly, so a pitch must equal a table value as written.
-		Assert.Contains(pitches[0], pitches1);
-		Assert.Contains(pitches[1], pitches1);
-		Assert.Contains(pitches[2], pitches2);
-		// sun1 was given an AudioSource and an AudioEchoFilter before its first frame. The source
-		// seen playing must be that one, and the filter must be left disabled.
-		Assert.Same(kept, sources[0]);
+		Assert.All(pitches[0], pitch => Assert.Contains(pitch, pitches1));
+		Assert.All(pitches[1], pitch => Assert.Contains(pitch, pitches1));
+		Assert.All(pitches[2], pitch => Assert.Contains(pitch, pitches2));
+		// sun1's AudioEchoFilter, also given before its first frame, must be left disabled.
 		Assert.Same(keptEcho, suns[0].GetComponent<AudioEchoFilter>());
 		Assert.False(keptEcho.enabled);
 	}
@@ -61,9 +88,9 @@
 	{
 		GameObject moon = Build<the_sun_is_for_everyone>("moon");
 		AudioSource source = null;
-		// Reading isPlaying every frame needs the script to have added a source even under this
-		// name.
-		for (int frame = 0; frame < 10000; frame++)
+		// Reading isPlaying every frame, for two full cycles, needs the script to have added a
+		// source even under this name.
+		for (int frame = 0; frame < twoCycles; frame++)
 		{
 			Run(1, moon);
 			source = moon.GetComponent<AudioSource>();
@@ -98,13 +125,21 @@
 		}
 
 		bool[] played = new bool[9];
-		for (int frame = 0; frame < twoCycles; frame++)
-		{
-			Run(1, spheres);
-			for (int i = 0; i < 9; i++)
-				played[i] |= spheres[i].GetComponent<AudioSource>().isPlaying;
-		}
+		string log = CaptureLog(() =>
+		{
+			for (int frame = 0; frame < twoCycles; frame++)
+			{
+				Run(1, spheres);
+				for (int i = 0; i < 9; i++)
+					played[i] |= spheres[i].GetComponent<AudioSource>().isPlaying;
+			}
+		});
 		Assert.All(played, Assert.True);
+		// Each sphere logs a line naming itself and its own clip, and nothing else is logged.
+		string[] lines = Lines(log);
+		for (int i = 0; i < 9; i++)
+			Assert.Contains(lines, line => line.StartsWith("sphere" + (i + 1) + "sound: " + clips[i] + ", pitch: "));
+		Assert.All(lines, line => Assert.Matches("^sphere[1-9]sound: ", line));
 	}
 
 	[Fact]
@@ -117,22 +152,16 @@
 		AudioSource source = sphere.GetComponent<AudioSource>();
 		Color colour = renderer.material.color;
 		float volume = source.volume;
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		// Debug.Log writes to Console, so the line printed as sphere7 starts playing lands in log;
-		// finally restores the console even if a frame throws.
-		Console.SetOut(log);
-		try
+		// Debug.Log writes to Console, so the one line printed as sphere7 starts playing is all
+		// that lands in log.
+		string log = CaptureLog(() =>
 		{
 			for (int frame = 0; frame < twoCycles && !source.isPlaying; frame++)
 				Run(1, sphere);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.StartsWith("sphere7sound: GrandPianoC#1, pitch: ", log.ToString());
-		Assert.EndsWith(", colour: RGBA(0.000, 0.000, 0.000, 0.000)" + Environment.NewLine, log.ToString());
+		});
+		Assert.Single(Lines(log));
+		Assert.StartsWith("sphere7sound: GrandPianoC#1, pitch: ", log);
+		Assert.EndsWith(", colour: RGBA(0.000, 0.000, 0.000, 0.000)" + Environment.NewLine, log);
 
 		// Counts turns in timeSamples: turnsBack when it starts falling, roundTrips when it rises
 		// again. step starts at 1 because play begins forward.
@@ -171,10 +200,18 @@
 		// One frame after play ends, the colour from before play is back.
 		Assert.Equal(colour, renderer.material.color);
 
-		// The next play starts at the sphere's own volume again: wait out this cycle and up to two more.
-		for (int frame = 0; frame < 2 * twoCycles && !source.isPlaying; frame++)
-			Run(1, sphere);
+		// The next play starts at the sphere's own volume again, black and logged like the first:
+		// wait out this cycle and up to two more.
+		string again = CaptureLog(() =>
+		{
+			for (int frame = 0; frame < 2 * twoCycles && !source.isPlaying; frame++)
+				Run(1, sphere);
+		});
 		Assert.True(source.isPlaying);
 		Assert.Equal(volume, source.volume);
+		Assert.Equal(new Color(0, 0, 0, 0), renderer.material.color);
+		Assert.Single(Lines(again));
+		Assert.StartsWith("sphere7sound: GrandPianoC#1, pitch: ", again);
+		Assert.EndsWith(", colour: RGBA(0.000, 0.000, 0.000, 0.000)" + Environment.NewLine, again);
 	}
 }
